The byte helpers only go one way for structs: GetBytes turns a struct into a fresh array, but nothing reads a struct back out of a byte array, and nothing writes a struct's layout into an existing array at an offset. Code that parses or patches a layout inside a larger image has to write its own marshalling each time. GetBytes also leaks its unmanaged buffer when marshalling throws, as its own comment admits. I want a proper round trip: read a struct at a position, write one at a position, with clear errors when the layout would run past the end, and no leaks.

Today GetBytes works out Marshal.SizeOf(obj), allocates that many bytes with AllocHGlobal, marshals the object into it with StructureToPtr (fDeleteOld false), copies the bytes into a new managed array and then calls FreeHGlobal. The doc comment says outright that the buffer is not freed if marshalling throws. That is true, because FreeHGlobal only runs when StructureToPtr and Copy both succeed. So one weakness is a leak on the failure path.

The bigger gap is that the conversion only goes one way. The file already has Match for testing a slice at an offset and Combine for joining buffers, so its job is clearly taking apart and putting together byte images. The missing pieces are reading a struct from an array at a position and writing a struct into an existing array at a position. Without them, any caller that wants to parse a header out of an image, or overwrite one in place, has to repeat the AllocHGlobal and Copy steps, probably with the same leak. It could also call GetBytes and then Buffer.BlockCopy the result, which allocates a second array for no reason.

I add two public methods. WriteStructure(object obj, byte[] target, int position) marshals obj into target starting at position and leaves the rest of target alone. ReadStructure<T>(byte[] input, int position) where T : struct does the reverse: it copies Marshal.SizeOf(typeof(T)) bytes from input at position into unmanaged memory and returns (T)Marshal.PtrToStructure. Both free their unmanaged buffer in a finally block, so an exception from marshalling no longer leaks it.

GetBytes then becomes a thin wrapper: it allocates new byte[Marshal.SizeOf(obj)] and calls WriteStructure(obj, bytReturn, 0). This keeps one copy of the marshalling code and fixes the leak in GetBytes for free. Because GetBytes still calls Marshal.SizeOf(obj) first, a null argument or a type that cannot be marshalled fails there with the same exception as before. A successful call returns the same bytes as before: same size, same StructureToPtr with fDeleteOld false, same copy from offset zero. The range check inside WriteStructure can never fire for GetBytes, since the array is exactly size long and position is 0.

I thought about adding a generic GetBytes<T> or changing the parameter to a generic struct constraint, but that would change the signature callers depend on. The object parameter stays. For the writer I keep object as well, to match GetBytes. For the reader a generic with a struct constraint is natural, because the result needs a type and PtrToStructure of a reference type would have different semantics.

Bounds checking follows the same rule Match already uses: a layout of size bytes fits at position only when size + position does not exceed the array length. Match answers false in that case because it is a question. A read or write has no sensible false answer, so both new methods throw ArgumentOutOfRangeException naming "position". I also reject negative positions, which Match does not check but which would otherwise surface as a less clear failure from Marshal.Copy. The check is shared through a small private CheckRange helper so the reader and writer cannot drift apart. It runs before AllocHGlobal, so an out-of-range call allocates nothing.

An example: a struct whose marshalled size is 8 and an image of 20 bytes. ReadStructure at position 12 gives 8 + 12 = 20, which is not greater than 20, so it reads bytes 12 through 19 and returns the struct. At position 16 it gives 24 > 20 and throws ArgumentOutOfRangeException before any unmanaged memory is allocated. WriteStructure with the same struct at position 12 overwrites bytes 12 to 19 and leaves bytes 0 to 11 untouched. Under the present code the only option is GetBytes, which returns a new 8-byte array, and the caller has to copy it in and check the range itself.

One subtlety I leave as it is: StructureToPtr with fDeleteOld false, followed by FreeHGlobal without DestroyStructure, does not release memory that the marshaller allocates for reference fields such as strings marshalled as pointers. GetBytes has always behaved that way, and fixing it would change how such structs are handled. So I keep the existing comment about fDeleteOld next to the StructureToPtr call, and I rewrite the GetBytes summary because its claim about the leak will no longer be true.

For PtrToStructure I use the (IntPtr, Type) overload with a cast, since it is available on every framework version that also has the older Marshal.SizeOf(object) call this file already uses. The generic overloads might not exist on the targeted runtime.

The file header comment lists what the helpers do, so I update it to say struct layouts are copied into or out of a byte array. No new using directives are needed, because System already brings in ArgumentOutOfRangeException and InteropServices is already imported.

Tests should check a round trip: write a sequential-layout struct at an offset inside a larger array filled with a sentinel value, confirm the bytes outside the struct keep the sentinel, then read it back at the same offset and compare field by field. They should check that GetBytes gives the same bytes as WriteStructure at offset 0 into an array of the same size. They should check the edge where size + position equals the length exactly, which must succeed, and that one byte further throws ArgumentOutOfRangeException, as does a negative position. Finally, they should check that ReadStructure on an array shorter than the struct throws rather than reading past the end.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for byte arrays: comparing a slice at an offset, concatenating, formatting as hex
- * text, copying a struct's marshalled layout and testing for all zeros.
+ * text, copying a struct's marshalled layout into or out of a byte array and testing for all zeros.
  */
 using System;
 using System.Linq;
@@ -68,24 +68,65 @@
         }
 
         /// <summary>
-        /// Copies the marshalled layout of a struct. The freshly allocated buffer holds nothing to
-        /// delete, so fDeleteOld is false; the buffer is not freed if marshalling throws.
+        /// Copies the marshalled layout of a struct into a new array of Marshal.SizeOf(obj) bytes.
         /// </summary>
         public static byte[] GetBytes(object obj)
         {
+            byte[] bytReturn = new byte[Marshal.SizeOf(obj)];
+
+            WriteStructure(obj, bytReturn, 0);
+
+            return bytReturn;
+        }
+
+        /// <summary>
+        /// Writes the marshalled layout of a struct into target starting at position, leaving the
+        /// rest of target untouched. Throws ArgumentOutOfRangeException when the layout would run
+        /// past the end. The unmanaged buffer is freed even if marshalling throws.
+        /// </summary>
+        public static void WriteStructure(object obj, byte[] target, int position)
+        {
             int size = Marshal.SizeOf(obj);
 
-            byte[] bytReturn = new byte[size];
+            CheckRange(target.Length, position, size);
 
             IntPtr pnt = Marshal.AllocHGlobal(size);
 
-            Marshal.StructureToPtr(obj, pnt, false);
+            try
+            {
+                // The freshly allocated buffer holds nothing to delete, so fDeleteOld is false.
+                Marshal.StructureToPtr(obj, pnt, false);
 
-            Marshal.Copy(pnt, bytReturn, 0, size);
+                Marshal.Copy(pnt, target, position, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pnt);
+            }
+        }
 
-            Marshal.FreeHGlobal(pnt);
+        /// <summary>
+        /// Reads a struct of type T from its marshalled layout at position in input; the reverse of
+        /// WriteStructure. Throws ArgumentOutOfRangeException when the layout would run past the end.
+        /// </summary>
+        public static T ReadStructure<T>(byte[] input, int position) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
 
-            return bytReturn;
+            CheckRange(input.Length, position, size);
+
+            IntPtr pnt = Marshal.AllocHGlobal(size);
+
+            try
+            {
+                Marshal.Copy(input, position, pnt, size);
+
+                return (T)Marshal.PtrToStructure(pnt, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pnt);
+            }
         }
 
 
@@ -105,5 +146,14 @@
             return true;
         }
 
+        private static void CheckRange(int length, int position, int size)
+        {
+            // Same rule as Match: size bytes fit at position only if size + position <= length.
+            if (position < 0 || size + position > length)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
     }
 }
